The .bgms reader can only hand out a scan with all of its peaks. Whoever needs just a narrow m/z range has to load the full peak list and filter it by hand, for example to follow one ion over a run or to inspect a precursor region. Please let the reader return a scan limited to an inclusive m/z window, as floats or as doubles. It should also give the summed intensity inside such a window for every scan of one MS level, lined up with the retention times. Full-scan reads must stay exactly as they are.

The reader works in two stages. The constructor reads the index once: a peak position, retention time, MS level, centroid flag and precursor selections for every scan. After that, `getScan` seeks to `peakPositions[scanIndex]` inside a `lock (stream)`, reads a peak count, and then reads that many m/z and intensity float pairs into a 2-by-count array. `getScanAsDouble` calls `getScan` and widens the result element by element. Neither method has any notion of an m/z range, so every read returns the whole spectrum.

A common need for this kind of file is the intensity of one ion, or a small group of ions, across the run. Today that means calling `getScan` for each scan, keeping a full float array per scan, and filtering it outside the reader. Each caller would write the same loop, with its own choice of open or closed bounds. The reader already owns the stream, the lock and the peak layout, so the filtering belongs here, next to the read.

I plan to add an overload `getScan(int scanIndex, float minMZ, float maxMZ)`. It reads the peaks in the same way, under the same lock, but keeps only those whose m/z satisfies `mz >= minMZ && mz <= maxMZ`. Both bounds are inclusive. Since the file stores m/z as a float, `maxMZ` can then be set to the exact value of a known peak and that peak is still kept. The result has the same shape as before: row 0 holds m/z, row 1 holds intensity, the peaks stay in stored order, and the width equals the number of peaks kept.

I will not rewrite the existing `getScan(int)` as a call into the window overload with infinite bounds. That would look tidy, but a peak whose m/z is NaN fails both comparisons and would vanish from full reads. The full read has to return exactly what it returns today, because the separated run data builds every scan event from `getScanAsDouble(scanIndex)`. So the body of `getScan(int)` stays as it is. Its summary changes only to say "All peaks", to set it apart from the windowed form.

The windowed read does not know ahead of time how many peaks will pass. I considered two passes over the file, one to count and one to copy, but that means seeking twice inside the lock and reading every pair twice. Instead I read once into two float arrays sized by the stored count, keep a running `kept` counter, and release the lock before copying the kept part into the final `float[2, kept]`. The temporary arrays are no bigger than a full read would allocate anyway, and the array returned to the caller holds only the window.

For the double form, the widening loop in `getScanAsDouble` moves into a private static `toDouble(float[,])`. `getScanAsDouble(int)` then becomes `toDouble(getScan(scanIndex))`, and the new `getScanAsDouble(int, float, float)` is `toDouble` applied to the windowed read. The existing loop and `return result` stay as they are inside the helper, so the double full read gives the same values as before. Only the place where the loop runs moves.

The per-scan sum is the method that makes the window useful over a whole run. It returns a `double[]` the length of `rts`. It walks every scan index, skips scans whose `msLevels` entry is not the requested level (they keep 0), and for the others adds up row 1 of the windowed read. I sum into double so that many small float intensities do not lose precision. The array is indexed by scan, just like `getRTs()`, so I put the method right after `getRTs` and a caller can zip the two into a chromatogram. Filtering by level matters because MS1 and MS2 scans are usually interleaved in one file, and adding precursor-region intensity from fragment scans would give a meaningless trace. Each scan read takes the lock on its own, so other threads calling `getScan` can interleave between scans instead of waiting for the whole run.

Bad windows need a clear answer. When `minMZ > maxMZ`, or either bound is NaN, the comparison would silently keep nothing and return an empty scan or all zeros, which looks like real data. A private `checkMZWindow` throws an `ArgumentException` naming both bounds, and both the windowed `getScan` and the sum call it first. The windowed `getScanAsDouble` goes through the windowed `getScan`, so it is covered as well. A window where `minMZ == maxMZ` is allowed, because it selects peaks at exactly that float value. `ArgumentException` is in `System`, which the file already imports, so no new using is needed.

Take a scan stored as (100.0, 5), (200.0, 7), (300.0, 11). Today `getScan(i)` gives a 2-by-3 array with all three peaks, and that stays true. `getScan(i, 150f, 250f)` gives a 2-by-1 array holding 200.0 and 7. `getScan(i, 200f, 300f)` keeps 200.0 and 300.0 because both bounds are inclusive. `getScan(i, 400f, 500f)` gives a 2-by-0 array. If that scan is MS1 and scan i+1 is MS2, then the sum with window 150 to 250 and level MS1 has 7 at index i and 0 at index i+1, whatever peaks the MS2 scan holds. `getScan(i, 250f, 150f)` throws.

Scan indices work as they do everywhere else in the class. They count from 0 and are limited by the `scanCount` given to the constructor. An out-of-range index raises the same array index exception from `peakPositions[scanIndex]` that `getScan` raises today. The sum only visits indices below `rts.Length`, so a reader opened with a smaller `scanCount` sums only the scans it indexed.

Nothing in the file format or the constructor changes, and no existing public member changes its signature or its result. The probe code that takes retention times, precursor m/z and MS levels from the reader is unaffected. The class summary gets one sentence saying that a scan can also be read limited to an m/z window, so the documented contract covers the new reads.

A test should write a small file with the writer, with known peaks in at least one MS1 and one MS2 scan. It should check that the windowed float and double reads keep exactly the peaks inside the inclusive bounds, in stored order, and that a peak sitting on either bound is kept. It should check that a window with no peaks gives a zero-width array rather than an exception. It should check that the per-scan sum equals the hand-computed totals for the chosen level and is zero for scans of the other level. It should check that a reversed or NaN window throws `ArgumentException`. Finally, it should confirm that `getScan` and `getScanAsDouble` without a window still return every peak, so the refactoring into `toDouble` is pinned down.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Reads a .bgms file written by BGSRawFileWriter. The index is read when the file is opened;
     /// the peaks of a scan are read from the file when asked for. Scans count from 0.
+    /// A scan can also be read limited to an m/z window, which keeps only the peaks inside it.
     /// </summary>
     public class BGSRawFileReader
     {
@@ -76,6 +77,29 @@
             return (double[])rts.Clone();
         }
 
+        /// <summary>
+        /// The summed intensity of the peaks between minMZ and maxMZ, both included, in every scan
+        /// of the given MS level, by scan index like getRTs; scans of another level give 0.
+        /// </summary>
+        public double[] getIntensitiesInMZWindow(float minMZ, float maxMZ, MSLevel msLevel)
+        {
+            checkMZWindow(minMZ, maxMZ);
+            double[] sums = new double[rts.Length];
+            for (int scanIndex = 0; scanIndex < rts.Length; scanIndex++)
+            {
+                if (msLevels[scanIndex] != msLevel)
+                {
+                    continue;
+                }
+                float[,] scan = getScan(scanIndex, minMZ, maxMZ);
+                for (int i = 0; i < scan.GetLength(1); i++)
+                {
+                    sums[scanIndex] += scan[1, i];
+                }
+            }
+            return sums;
+        }
+
         public MSLevel getMSLevel(int scanIndex)
         {
             return msLevels[scanIndex];
@@ -100,7 +124,7 @@
         }
 
         /// <summary>
-        /// The peaks of the scan: row 0 m/z, row 1 intensity.
+        /// All peaks of the scan: row 0 m/z, row 1 intensity.
         /// </summary>
         public float[,] getScan(int scanIndex)
         {
@@ -118,9 +142,58 @@
             }
         }
 
+        /// <summary>
+        /// The peaks of the scan whose m/z lies between minMZ and maxMZ, both included:
+        /// row 0 m/z, row 1 intensity, in the order they are stored.
+        /// </summary>
+        public float[,] getScan(int scanIndex, float minMZ, float maxMZ)
+        {
+            checkMZWindow(minMZ, maxMZ);
+            float[] mzs;
+            float[] intensities;
+            int kept = 0;
+            lock (stream)
+            {
+                stream.Seek(peakPositions[scanIndex], SeekOrigin.Begin);
+                int count = reader.ReadInt32();
+                mzs = new float[count];
+                intensities = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    float mz = reader.ReadSingle();
+                    float intensity = reader.ReadSingle();
+                    if (mz >= minMZ && mz <= maxMZ)
+                    {
+                        mzs[kept] = mz;
+                        intensities[kept] = intensity;
+                        kept++;
+                    }
+                }
+            }
+            float[,] scan = new float[2, kept];
+            for (int i = 0; i < kept; i++)
+            {
+                scan[0, i] = mzs[i];
+                scan[1, i] = intensities[i];
+            }
+            return scan;
+        }
+
         public double[,] getScanAsDouble(int scanIndex)
         {
-            float[,] scan = getScan(scanIndex);
+            return toDouble(getScan(scanIndex));
+        }
+
+        /// <summary>
+        /// The peaks of the scan inside the m/z window, as getScan with a window, widened to double.
+        /// </summary>
+        public double[,] getScanAsDouble(int scanIndex, float minMZ, float maxMZ)
+        {
+            return toDouble(getScan(scanIndex, minMZ, maxMZ));
+        }
+
+        private static double[,] toDouble(float[,] scan)
+        {
             double[,] result = new double[2, scan.GetLength(1)];
             for (int i = 0; i < scan.GetLength(1); i++)
             {
@@ -130,6 +203,14 @@
             return result;
         }
 
+        private static void checkMZWindow(float minMZ, float maxMZ)
+        {
+            if (float.IsNaN(minMZ) || float.IsNaN(maxMZ) || minMZ > maxMZ)
+            {
+                throw new ArgumentException("m/z window " + minMZ + " to " + maxMZ + " is empty");
+            }
+        }
+
         public void Close()
         {
             reader.Close();
